When a client falls behind, a session's media queues keep the stale frames and throw away the new ones. A full video queue drops even an arriving I-frame, so the viewer stays frozen for at least another key-frame interval, and full audio queues lose the newest sound. After ClearMediaBuffer discards queued video, P-frames that depended on it are still queued. We want a full queue to give up its oldest frames instead, with video always continuing from an I-frame, including after a clear. Queue limits and the log text should stay as they are.

AddVidio currently treats a full queue as a reason to refuse whatever arrives. If m_lstVideo.Count is not below BUFFER_SIZE.VIDEO, the incoming frame is dropped, m_bVideoSkip goes on, and every later frame that is not an I-frame is turned away. The backlog, which is the oldest and least useful material, is what survives. For someone watching a live camera over a slow link that is backwards: the delay is kept and the fresh picture is lost.

The worst case is an I-frame that meets a full queue. It passes the skip check, because that only rejects other frame types, but then it fails the count check and is dropped like any other frame. Skip mode stays on, so all the P-frames behind it go too, and the session has to wait for another I-frame and hope there is room by then. The one frame that could end the stall is the one being refused.

Take a queue of 30 frames with an I-frame at position 12, counting the head as 0, and let a P-frame arrive. Today the P-frame is dropped, skip mode starts, and nothing more is accepted until an I-frame comes while the count is under 30. Yet the queue already holds a clean place to cut. Dropping the 12 frames in front of that I-frame leaves 18, the P-frame goes in as the nineteenth, and its chain back to the I-frame is unbroken.

So my rule for video is to cut only in front of an I-frame. When the queue is full I look for the first I-frame behind the head and drop everything before it. I choose the first one and not the newest because that loses the least: in a stream made only of I-frames it costs a single old frame per overflow, whereas jumping to the newest would throw away nearly the whole queue each time. The price is that some delay remains, but it is bounded by the same limit as before.

Sometimes there is no such place to cut, for example with an I-frame at the head and 29 P-frames behind it. If the arriving frame is a P-frame, dropping from the front would leave it and its neighbours without a reference, so refusing it and entering skip mode is still right. If the arriving frame is an I-frame, it needs nothing that is queued, so the entire backlog can go and the queue restarts with that one frame. Under the present lines that same I-frame is lost and the queue stays at 30.

I considered simply dequeuing one old frame per new frame for video, as a ring buffer would. That is wrong here, because removing a lone I-frame or P-frame from the front makes the rest undecodable up to the next I-frame, and the client would show a corrupted picture instead of a jump. I also considered raising the limit of 30, but that only postpones the problem and increases the delay a lagging viewer sees.

Audio has no such dependency in the way AddAudio handles it: there is no skip mode and each frame is judged only by the count. There the ring behaviour fits. With frames 1 to 10 queued and frame 11 arriving, the present code keeps 1 to 10 and discards 11; afterwards the queue holds 2 to 11. Some of the supported codecs are probably adaptive, so a gap may be briefly audible, but a gap already occurs today, just at the other end of the queue.

ClearMediaBuffer needs attention for the same reason. It empties the video queue but leaves m_bVideoSkip alone, so a P-frame that arrives next is queued even though the frames it builds on have just been thrown away. The manager calls this on a live session and also sets m_bFirstFrame to true, so a restart of the picture is evidently intended. I turn skip mode on there, but only inside the existing check that something was queued; when nothing is discarded, no chain is broken by the clear.

That has a visible consequence: after a clear that discards video, the session queues no picture until the next I-frame arrives. The wait can last up to one key-frame interval. I think that is better than sending P-frames with no reference, and if the source begins its new position with an I-frame, as a seek probably does, there is no wait at all.

Locking has to change along with the policy. Both methods read the count before taking the lock, which is tolerable when the only outcome is to enqueue or not, but not when frames are removed on the strength of that count. The skip check has to move inside as well. Otherwise a P-frame could pass it, ClearMediaBuffer could then empty the queue and turn skipping on, and the P-frame would go in and turn skipping off again. I therefore make the whole decision under the m_lstVideo lock and write the log line after releasing it.

Skipped P-frames now take the lock where they did not before, but every accepted frame already does, so this should not introduce a new kind of blocking. On the consuming side, while the limit is positive, neither method leaves an emptied queue behind once the lock is released, because the arriving frame goes in within the same lock. What still has to be checked is that the media thread dequeues a frame before sending it and does not peek first and remove it later, since the head can now move.

The limits are static and can be changed at runtime, so the loops must cope with odd values. If the limit is lowered below the current count, one cut may not be enough, so I repeat until there is room or no place to cut. If the limit is 0, the queue is always at its limit even when empty; the loops also require a non-empty queue, so they end, and the final count check refuses the frame. Nothing is queued in that case, which matches what happens today.

The log line keeps its exact text and is written whenever an arriving frame that is not being skipped finds the queue full. The difference is that it may now accompany a frame that was accepted after older ones were dropped. P-frames turned away in skip mode stay silent as before. The codec fields are still recorded first for every frame, including dropped ones. Several comments describe the old policy, including the one on m_bVideoSkip and the worked example above AddVidio, and they have to be brought into line.

A test should pin down the four overflow cases: 30 frames with an I-frame at position 12 plus a P-frame gives 19 frames headed by that I-frame; an I-frame only at the head plus a P-frame leaves 30 and turns skipping on; an I-frame arriving after that leaves just itself and turns skipping off; eleven audio frames leave the last ten in order. It should also cover a clear with video queued, after which a P-frame is refused and an I-frame accepted, and a limit of 0, where both calls return with empty queues.

@@ -2,9 +2,10 @@
  * Defines shared enums, constants and per-session state for serving media over RTSP. A
  * MobileSession takes the next value of a static counter as its ID, creates its video and audio
  * queues, and then starts a thread running OnMedia. AddVidio and AddAudio wrap incoming frames in
- * MediaObjExt and add them to bounded queues under a lock on each queue, and ClearMediaBuffer
- * empties them. Close releases the DecoderLib.dll audio handles and clears m_bRun; the finalizer
- * also calls Close.
+ * MediaObjExt and add them to bounded queues under a lock on each queue. A full queue gives up
+ * its oldest frames to take new ones, and video is cut only in front of an I-frame.
+ * ClearMediaBuffer empties both queues. Close releases the DecoderLib.dll audio handles and clears
+ * m_bRun; the finalizer also calls Close.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,7 +72,8 @@
 
     /// <summary>
     /// Queue limits in frames checked by AddVidio (30) and AddAudio (10); they are static and not
-    /// readonly, so any code can change them at runtime.
+    /// readonly, so any code can change them at runtime. At the limit the oldest frames give way
+    /// to new ones; with a limit of 0 nothing is queued.
     /// </summary>
     public class BUFFER_SIZE
     {
@@ -148,8 +150,10 @@
         Thread m_MediaThread;
 
         /// <summary>
-        /// Set when the video queue is full; while it is set, AddVidio drops every frame that is
-        /// not an I-frame, so the queue resumes at a key frame.
+        /// Set when video that later frames depend on is lost: AddVidio had to refuse a frame, or
+        /// ClearMediaBuffer discarded queued ones. While it is set, AddVidio drops every frame
+        /// that is not an I-frame, so the queue resumes at a key frame. Guarded by the lock on
+        /// m_lstVideo.
         /// </summary>
         public bool m_bVideoSkip;
         public bool m_bFirstFrame;
@@ -316,6 +320,47 @@
             handle.Free();
             return retobj;
         }
+
+        /// <summary>
+        /// Returns the position of the first I-frame behind the head of the video queue, which is
+        /// also the number of frames in front of it, or 0 when there is none. The caller holds
+        /// the lock on m_lstVideo.
+        /// </summary>
+        private int FindNextKeyFrame()
+        {
+            int nIndex = 0;
+            foreach (MediaObjExt objExt in m_lstVideo)
+            {
+                if (nIndex > 0 && objExt.GetMediaObj().m_nFrameType == FRAME_TYPE.I)
+                    return nIndex;
+                nIndex++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Drops the oldest video frames until the queue is below its limit, cutting only in front
+        /// of an I-frame. Without a place to cut, the whole backlog goes if the arriving frame is
+        /// an I-frame; otherwise the queue is left full. The caller holds the lock on m_lstVideo.
+        /// </summary>
+        private void MakeVideoRoom(bool bKeyFrame)
+        {
+            while (m_lstVideo.Count > 0 && m_lstVideo.Count >= BUFFER_SIZE.VIDEO)
+            {
+                int nDrop = FindNextKeyFrame();
+                if (nDrop == 0)
+                {
+                    if (!bKeyFrame)
+                        return;
+                    nDrop = m_lstVideo.Count;
+                }
+
+                for (int i = 0; i < nDrop; i++)
+                {
+                    m_lstVideo.Dequeue();
+                }
+            }
+        }
         #endregion Helper
         /// <summary>
         /// Each queue is locked on its own, video first, so the two locks are never held together.
@@ -327,6 +372,9 @@
                 if (m_lstVideo.Count > 0)
                 {
                     m_lstVideo.Clear();
+                    // The next frames may depend on the ones dropped here, so video starts again
+                    // at an I-frame.
+                    m_bVideoSkip = true;
                 }
             }
             lock (m_lstAudio)
@@ -340,49 +388,65 @@
 
         /// <summary>
         /// Records the codec of every frame, even a dropped one. Example: when 30 frames are
-        /// queued, the next frame is dropped and skip mode starts. Later P-frames are dropped even
-        /// after the consumer drains the queue, until an I-frame arrives and fits, which clears
-        /// skip mode.
+        /// queued with an I-frame at position 12 (the head is 0), the 12 before it are dropped and
+        /// the new frame is queued behind the other 18. If no I-frame follows the head, an
+        /// arriving P-frame is dropped and skip mode starts. The next I-frame ends skip mode and
+        /// replaces the whole backlog if the queue is still full.
         /// </summary>
         public void AddVidio(ref MediaObj medObj)
         {
             m_CodecVideo = medObj.m_nCodecType;
 
-            if(m_bVideoSkip)
-            {
-                if(medObj.m_nFrameType != FRAME_TYPE.I)
+            bool bKeyFrame = (medObj.m_nFrameType == FRAME_TYPE.I);
+            bool bFull = false;
+
+            // Skip mode, the limit and the queue are handled under one lock, so ClearMediaBuffer
+            // cannot run in between.
+            lock (m_lstVideo)
+            {
+                if (m_bVideoSkip && !bKeyFrame)
                     return;
-            }
-
-            // The count is read before the lock is taken, so the limit is checked without holding
-            // it.
-            if (m_lstVideo.Count < BUFFER_SIZE.VIDEO)
-            {
-                lock (m_lstVideo)
+
+                if (m_lstVideo.Count >= BUFFER_SIZE.VIDEO)
+                {
+                    bFull = true;
+                    MakeVideoRoom(bKeyFrame);
+                }
+
+                if (m_lstVideo.Count < BUFFER_SIZE.VIDEO)
                 {
                     // MediaObjExt stamps the tick count when the frame is queued.
                     m_lstVideo.Enqueue(new MediaObjExt(medObj.Copy()));
                     m_bVideoSkip = false;
                 }
-            }
-            else
-            {
-                m_bVideoSkip = true;
+                else
+                {
+                    m_bVideoSkip = true;
+                }
+            }
+
+            if (bFull)
+            {
                 NVRUtil.OutputDebugString(1, this, string.Format("[RTSP] Video Buffere Full sMID({0})", m_sServerMID));
             }
         }
 
         /// <summary>
-        /// Unlike video there is no skip mode; a frame that arrives while 10 are queued is simply
-        /// dropped, with no log.
+        /// Unlike video there is no skip mode; a frame that arrives while 10 are queued replaces
+        /// the oldest one, with no log.
         /// </summary>
         public void AddAudio(ref MediaObj medObj)
         {
             m_CodecAudio = medObj.m_nCodecType;
 
-            if (m_lstAudio.Count < BUFFER_SIZE.AUDIO)
-            {
-                lock (m_lstAudio)
+            lock (m_lstAudio)
+            {
+                while (m_lstAudio.Count > 0 && m_lstAudio.Count >= BUFFER_SIZE.AUDIO)
+                {
+                    m_lstAudio.Dequeue();
+                }
+
+                if (m_lstAudio.Count < BUFFER_SIZE.AUDIO)
                 {
                     m_lstAudio.Enqueue(new MediaObjExt(medObj.Copy()));
                 }
